The raw input declarations cover device enumeration and registration only. Nothing describes the per-event data Windows delivers with every WM_INPUT message. So code that handles mouse and keyboard input has no fixed layout to read into. It must size and copy each event through untyped memory, which costs work on the busiest path in the player. We want matching definitions of the raw input header, mouse and keyboard payloads, the read command values and the button flags, plus sizes computed once. Then each mouse or keyboard event can be read in a single call into a value on the stack.

The class today holds the types needed to list raw devices, read their info and register for input. The registration side is in place: an array of two RAWINPUTDEVICE entries is built for the window handle and passed to RegisterRawInputDevices with a size from Marshal.SizeOf. After registration the window starts receiving WM_INPUT, possibly hundreds of times a second while the mouse moves. Nothing in this class describes what those messages carry. There is no RAWINPUTHEADER, no RAWMOUSE or RAWKEYBOARD, and no RID_INPUT or RID_HEADER command value.

Without fixed layouts, the handler has to do it the general way. It probably calls GetRawInputData once with a null buffer to learn the size, allocates or pins a buffer, calls again and then pulls fields out by offset or through Marshal.PtrToStructure. That means two user-to-kernel transitions and a heap buffer for every mouse tick. Each field read also goes through the reflection-driven marshaller. The per-event cost comes from missing declarations rather than from anything Windows requires. For mouse and keyboard the payload has a fixed size that can be known ahead of time.

So I want the native shapes declared here, next to the types they belong with. RAWINPUTHEADER goes beside RAWINPUTDEVICE. It is sequential with the type as the existing RIM_TYPE, a UInt32 size, and two IntPtr fields for hDevice and wParam, just as RAWINPUTDEVICELIST already uses IntPtr so its size follows the process pointer width. RAWMOUSE goes beside DeviceInfoMouse. RAWKEYBOARD goes beside DeviceInfoKeyboard. The RID command values sit beside RIDI, since both are commands to the same family of calls. The button flags sit beside MOUSEEVENTF.

RAWMOUSE needs explicit offsets. Natively it has a USHORT usFlags, then a union. The union is either one ULONG ulButtons or a pair of USHORTs, usButtonFlags and usButtonData. After it come ulRawButtons, lLastX, lLastY and ulExtraInformation. The union is aligned to 4, so there are two bytes of padding after usFlags. That gives offsets 0, 4 (with 4 and 6 for the pair), 8, 12, 16 and 20, for 24 bytes in total. I use LayoutKind.Explicit with FieldOffset, the same way DeviceInfo already overlays its three variants at offset 8. I do this rather than hoping sequential layout lines up across a union. RAWKEYBOARD has no union and no padding: four UInt16 fields, then Message and ExtraInformation as UInt32, for 16 bytes. Sequential layout fits it.

The full RAWINPUT cannot use constant offsets for its payload. The payload starts right after the header, at 16 bytes in a 32-bit process and 24 in a 64-bit one. I therefore split it. RAWINPUTDATA is an explicit struct overlaying the mouse and keyboard payloads at offset 0. RAWINPUT is a sequential struct holding a header and then a RAWINPUTDATA. Sequential layout puts the data after the pointer-sized header fields at the right offset, because the data only needs 4-byte alignment and the header size is already a multiple of it. This mirrors what DeviceInfo does for device info, but without hard-coding the pointer size.

Every field in these types is an integer, an IntPtr, or a uint-backed enum. That makes them blittable. The interop layer can then pass a ref to a stack value straight through with no copy. This matters most for speed: the handler can declare a local RAWINPUT and pass it by reference with RID.INPUT and the known size. It gets the whole event in one call, with no allocation and no PtrToStructure. The extern in User32 that takes such a ref overload probably still has to be declared there. That belongs to that class, and I am only supplying the types and values it needs.

The sizes are the other per-event cost. Calling Marshal.SizeOf with a Type looks up layout info each time. Inside a WM_INPUT handler that is needless work on every tick. I expose RawInputHeaderSize and RawInputSize as static readonly UInt32 values, computed once when the class is first used. The registration code can keep its own SizeOf call. It runs once, and I leave it alone, so what it passes and gets today does not change.

Here are concrete numbers. In a 64-bit process RawInputHeaderSize is 8 plus 16, so 24. RawInputSize is 24 plus the 24-byte mouse payload, so 48. In a 32-bit process they are 16 and 40. Take a mouse move event. Today the handler probably makes a size query that returns 48 on x64, allocates 48 bytes, makes a second call that fills them, then marshals. Afterwards a single call with cbSize 48 fills a stack RAWINPUT. data.mouse.lLastX and lLastY can then be read directly. For a left click, data.mouse.usButtonFlags reads 0x0001, which tests against RI_MOUSE.LEFT_BUTTON_DOWN without any conversion.

The RID values are fixed by Windows: RID_INPUT is 0x10000003 and RID_HEADER is 0x10000005. The header command lets a caller peek at dwType and dwSize cheaply before deciding how to read the rest. The mouse button flags follow the native RI_MOUSE_* values. Left, right and middle down/up run from 0x0001 through 0x0020, and WHEEL is 0x0400. I type the enum as ushort so it compares against usButtonFlags without widening. I add nothing for keyboards beyond the struct. Make and break can be read from Flags bit 0, and I would rather not grow the class with values nothing needs yet.

One edge case is HID input. A RAWHID payload has variable length, so a fixed-size RAWINPUT is too small for it. GetRawInputData fails when the buffer is short rather than truncating. The union deliberately covers only mouse and keyboard, and the comment says so. The program registers two devices, which are probably the mouse and keyboard pages. Any HID source would still need the size-query path, and that is easy to detect by reading the header first.

A second edge case is that wParam is pointer-sized. Declaring it as UInt32 would cover only four of its eight bytes on x64 and leave the 24-byte header size to padding alone. So IntPtr is required, just as for hDevice. Keeping everything in this class also keeps the rule from its summary: field order, types and values follow the native definitions. I word the new comments in that same spirit. Nothing existing is renamed or reordered, so the mouse_event callers and the registration code compile as before.

A test should pin the layouts rather than behaviour. Marshal.SizeOf of RAWMOUSE should be 24 and of RAWKEYBOARD 16. RAWINPUTHEADER should be 8 plus 2 times IntPtr.Size. Marshal.OffsetOf for data in RAWINPUT should equal the header size. The offsets of usButtonFlags, lLastX and ulExtraInformation in RAWMOUSE should be 4, 12 and 20. The two static sizes should equal fresh SizeOf results. Running the same test in both 32- and 64-bit would catch any pointer-width mistake.

@@ -36,12 +36,33 @@
       MOVE = 0x0001
     }
 
+    /// <summary>
+    /// Button transition flags reported in RAWMOUSE.usButtonFlags for each raw mouse event.
+    /// </summary>
+    public enum RI_MOUSE : ushort
+    {
+      LEFT_BUTTON_DOWN = 0x0001,
+      LEFT_BUTTON_UP = 0x0002,
+      RIGHT_BUTTON_DOWN = 0x0004,
+      RIGHT_BUTTON_UP = 0x0008,
+      MIDDLE_BUTTON_DOWN = 0x0010,
+      MIDDLE_BUTTON_UP = 0x0020,
+      WHEEL = 0x0400
+    }
+
     // This is used to read information about the various raw input devices.
     public enum RIDI : uint
     {
       DEVICEINFO = 0x2000000b,
       DEVICENAME = 0x20000007,
       PREPARSEDDATA = 0x20000005
+    }
+
+    // This is used to read the data or only the header of one WM_INPUT message.
+    public enum RID : uint
+    {
+      INPUT = 0x10000003,
+      HEADER = 0x10000005
     }
 
     // The following contains device type information: mouse, keyboard, or HID.
@@ -68,6 +89,19 @@
       public IntPtr hwndTarget;
     }
 
+    /// <summary>
+    /// Header of every raw input event; hDevice and wParam are pointer sized, so the header is
+    /// 16 bytes in a 32-bit process and 24 bytes in a 64-bit one.
+    /// </summary>
+    [StructLayout( LayoutKind.Sequential )]
+    public struct RAWINPUTHEADER
+    {
+      public RIM_TYPE dwType;
+      public UInt32 dwSize;
+      public IntPtr hDevice;
+      public IntPtr wParam;
+    }
+
     // The following contains information about one device. It is a part of the RID_DEVICE_INFO structure.
     [StructLayout( LayoutKind.Sequential )]
     public struct DeviceInfoMouse
@@ -75,6 +109,28 @@
       public UInt32 ID; //mouse device identifier
       public UInt32 NumberOfButtons; //button count
       public UInt32 SampleRate; //hz
+    }
+
+    // The following contains the state of the mouse for one raw input event (24 bytes).
+    [StructLayout( LayoutKind.Explicit )]
+    public struct RAWMOUSE
+    {
+      [FieldOffset( 0 )]
+      public UInt16 usFlags; /*relative or absolute movement*/
+      [FieldOffset( 4 )]
+      public UInt32 ulButtons;
+      [FieldOffset( 4 )]
+      public UInt16 usButtonFlags; /*RI_MOUSE transitions*/
+      [FieldOffset( 6 )]
+      public UInt16 usButtonData; /*wheel delta*/
+      [FieldOffset( 8 )]
+      public UInt32 ulRawButtons;
+      [FieldOffset( 12 )]
+      public Int32 lLastX;
+      [FieldOffset( 16 )]
+      public Int32 lLastY;
+      [FieldOffset( 20 )]
+      public UInt32 ulExtraInformation;
     }
 
     // The following contains information about one device. It is a part of the RID_DEVICE_INFO structure.
@@ -89,6 +145,18 @@
       public UInt32 NumberOfKeysTotal; /*number of keys total*/
     }
 
+    // The following contains the state of the keyboard for one raw input event (16 bytes).
+    [StructLayout( LayoutKind.Sequential )]
+    public struct RAWKEYBOARD
+    {
+      public UInt16 MakeCode; /*scan code*/
+      public UInt16 Flags; /*bit 0 set on key release*/
+      public UInt16 Reserved;
+      public UInt16 VKey; /*virtual key code*/
+      public UInt32 Message; /*corresponding window message*/
+      public UInt32 ExtraInformation;
+    }
+
     // The following contains information about one device. It is a part of the RID_DEVICE_INFO structure.
     [StructLayout( LayoutKind.Sequential )]
     public struct DeviceInfoHID
@@ -118,6 +186,33 @@
       [FieldOffset( 8 )]
       public DeviceInfoHID HIDInfo;
     }
+
+    // Payload of one raw input event; only mouse and keyboard have a fixed size, HID data must be read by size.
+    [StructLayout( LayoutKind.Explicit )]
+    public struct RAWINPUTDATA
+    {
+      [FieldOffset( 0 )]
+      public RAWMOUSE mouse;
+      [FieldOffset( 0 )]
+      public RAWKEYBOARD keyboard;
+    }
+
+    /// <summary>
+    /// Blittable, so a stack value can be filled by one GetRawInputData call with RID.INPUT;
+    /// sequential layout places data directly after the pointer sized header.
+    /// </summary>
+    [StructLayout( LayoutKind.Sequential )]
+    public struct RAWINPUT
+    {
+      public RAWINPUTHEADER header;
+      public RAWINPUTDATA data;
+    }
+    #endregion
+
+    #region sizes
+    // Computed once so the per-message WM_INPUT path does not query the marshaller every time.
+    public static readonly UInt32 RawInputHeaderSize = (UInt32) Marshal.SizeOf( typeof( RAWINPUTHEADER ) );
+    public static readonly UInt32 RawInputSize = (UInt32) Marshal.SizeOf( typeof( RAWINPUT ) );
     #endregion
  }
  }
